When the second player process in the restart test fails to start or never answers, the test says nothing useful: everything the player prints is thrown away, and a player that has already died is still polled until the 30 second deadline. A failure there should show how the player ended and what it printed, and should come promptly once the process is gone. A healthy run should behave as before.

The restart test launches the player with both output streams redirected and attaches handlers that do nothing. That keeps the pipes from filling up, but it also destroys the only evidence of why a player did not come up. The polling loop then swallows each AggregateException until 30 seconds have passed and lets the last one escape. What reaches the person reading the failure is most likely a refused connection, which is equally true of a crash at startup, a missing runtime and a player that is merely slow.

Suppose the child prints one line to standard error and exits with code 3 straight away. Under the present lines that text is discarded, the loop keeps trying every 200 ms although nothing can ever answer, and at the deadline a bare AggregateException comes out. With the new lines, the first failed request that finds the process gone ends the loop with "The player did not answer asset.list: it exited with code 3.", followed by the printed line marked "err: ". If the child stays alive but never accepts a connection, the wait still runs to the deadline, and the message then says it was still running after 30 seconds and includes whatever it had printed so far.

I keep the handlers and make them record, rather than dropping the redirection and letting the child write to the console. The redirection already exists, and a message attached to the failing test is easier to find than lines mixed into the runner's output. The two streams raise their events on background threads, so appends and the final read share one lock. A null Data value marks the end of a stream and must not become an empty line. When nothing was printed, the message says so explicitly, because silence is itself a clue.

For an exited process I call WaitForExit before reading the log. HasExited can be true while redirected lines are still on their way, and the overload without a timeout also waits for those streams to finish, so the last and usually most telling lines are not lost. The AggregateException stays attached as the inner exception, so the connection error remains available. The type that escapes the loop does change to InvalidOperationException, which only matters to the test runner. Only the catch changes in the loop: a request that fails while the player is alive and the deadline has not passed goes round again, with the same 200 ms pause.

The comments about empty handlers and about the exception escaping after the deadline would both become false, so they need rewriting. I don't think this calls for a test of its own, since it only shapes a failure message. It is worth checking by hand once, by pointing the start info at a file that does not exist and reading what the failure says.

@@ -381,10 +381,22 @@
         start.Environment["GARRADEX_DATA_DIR"] = Harness.DataDir;
         start.Environment["GARRADEX_HTTP_PORT"] = port.ToString();
         using var player = Process.Start(start);
-        // Redirected output and error are drained by empty handlers so the child process cannot
-        // block on a full pipe.
-        player.OutputDataReceived += (_, _) => { };
-        player.ErrorDataReceived += (_, _) => { };
+        // Redirected output and error are drained so the child process cannot block on a full pipe,
+        // and kept so a player that never answers can be diagnosed. The handlers run on background
+        // threads, hence the lock.
+        var playerLog = new StringBuilder();
+        void Record(string stream, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null) return;
+            lock (playerLog) playerLog.Append(stream).Append(": ").AppendLine(line);
+        }
+        string PlayerOutput()
+        {
+            lock (playerLog) return playerLog.Length == 0 ? "(the player printed nothing)" : playerLog.ToString();
+        }
+        player.OutputDataReceived += (_, e) => Record("out", e.Data);
+        player.ErrorDataReceived += (_, e) => Record("err", e.Data);
         player.BeginOutputReadLine();
         player.BeginErrorReadLine();
         try
@@ -400,12 +412,21 @@
 
             JObject assets = null;
             // The loop polls every 200 ms until asset.list answers; connection failures surface
-            // from Result as AggregateException and are swallowed only before the 30 second
-            // deadline, after which the exception fails the test.
+            // from Result as AggregateException and are swallowed only while the player runs and
+            // the 30 second deadline has not passed. After that the test fails with the player's
+            // state and output.
             for (var deadline = DateTime.UtcNow.AddSeconds(30); assets == null; Thread.Sleep(200))
             {
                 try { assets = Command("asset.list"); }
-                catch (AggregateException) when (DateTime.UtcNow < deadline) { }
+                catch (AggregateException e)
+                {
+                    bool exited = player.HasExited;
+                    if (!exited && DateTime.UtcNow < deadline) continue;
+                    // Waiting on an exited process lets the last redirected lines arrive.
+                    if (exited) player.WaitForExit();
+                    string state = exited ? $"it exited with code {player.ExitCode}" : "it was still running after 30 seconds";
+                    throw new InvalidOperationException($"The player did not answer asset.list: {state}.\n{PlayerOutput()}", e);
+                }
             }
 
             // Both items saved before the player started are listed by it, so the asset and media
